Once a value is written into a hotel record by field name, only its reshaped form can be read back. For the breadcrumb fields only one segment is kept and the rest of the path is thrown away. For the hotel rank only a number is kept and the image reference it came from is lost. When a reshaped value looks wrong, there is no way to see what the page actually supplied. Each record should also keep the text exactly as it was written, and callers should be able to read it by field name. Today's reshaped reads must not change.

Today the indexer setter passes every incoming value through custmizedValue and stores only the result in `_dictionary`. The header comment states the consequence plainly: a read returns the reshaped text and never the raw input. For most domestic keys this does not matter, because custmizedValue returns them unchanged. For the keys it does reshape, information is dropped for good. 県名, 国名 and 大州 keep segment 0 of the breadcrumb. 大エリア and 国 keep segment 1. The エリア keys keep one later segment each. ホテルランク becomes a short number, and ホテル名 and ホテル名英語 each keep one side of a full-width parenthesis split.

That loss makes the reshaping hard to check. For example, if ホテルランク comes back as "0", the value either had no star image or had one whose name fits none of the ten patterns. From the stored value alone there is no way to tell which. Likewise, when 小エリア comes back empty, the breadcrumb was either really two levels deep or split in an unexpected way.

What I want is a second per-instance store of the untouched input, filled by the same write, plus a public read method next to KeyXPath. It should return the stored text for a name, or an empty string when the name was never set. That is the same contract the indexer getter already has, so callers get one consistent rule for both reads. The method needs a public name because callers have to call it, so I will call it RawValue.

I considered two other ways. One is to store the raw text in `_dictionary` under a derived name. Because the setter accepts any name without checking it against the selected table, a derived name could collide with a real field name. It would also mix two kinds of data in one store. The other way is to keep only the raw text and reshape on read. That would move custmizedValue's exceptions from the setter to the getter. An empty 県名, for instance, would stop throwing at write time and start throwing at read time, which changes what current callers see. A separate dictionary avoids both problems, and the indexer behaves exactly as it does now.

The order of operations in the setter matters. Right now custmizedValue runs inside the assignment or Add call, so if it throws, nothing is stored and any earlier value for that name stays. I will compute the reshaped value once, before touching either dictionary, and only then write both stores. A throwing reshape then leaves both dictionaries untouched, and the two stores always hold the same set of names. Writing the raw value first would leave a raw entry with no reshaped partner whenever 県名 or ホテル名 gets an empty string. Computing once also removes the duplicated custmizedValue call in the two branches.

Null deserves a note. For a name with no reshaping rule, custmizedValue returns the value as given, so a null is stored today and the getter returns it. The raw store will hold the same null, and RawValue will return it, just as the getter would. I am not adding a special case that the indexer lacks.

Two examples. Say 県名 is set to "エリア:北海道 > 札幌 > 大通". The indexer already returns "北海道" today and will keep doing so, and RawValue("県名") returns the full string including the "エリア:" prefix. Now say ホテルランク is set to a value containing "ob_star35.". The indexer returns "3.5" before and after the change, and RawValue returns the original text with the image name. For a name that was never written, both reads return "".

Some comments must change to stay true. The header comment says the raw input is never available, so it needs a sentence about the kept raw text. The `_dictionary` field comment is still accurate, but the new field needs its own comment saying that it holds the same names with the input as written. The setter comment about exceptions now says nothing is stored. I will make it say that neither store changes. The Keys, KeyXPath and custmizedValue logic stays as it is, so the three tables, the key order and the XPath lookups are unaffected.

Callers today construct the key object with 0, 1 or 2, enumerate Keys and look up KeyXPath. None of that changes signature or result. The only cost is a second dictionary per record of roughly the same size, which is small next to the page text it came from.

A test should cover these cases. Set 県名 to a three-segment breadcrumb and check that the indexer and RawValue return the segment and the whole string. Set ホテルランク and compare the number with the raw image text. Overwrite a name and check that both reads reflect the second write. Write an empty 県名, expect the exception, and check that both reads still return the earlier values or "" if there were none. Finally, check that RawValue for an unknown name returns an empty string rather than throwing.

@@ -5,7 +5,8 @@
  * the domestic table. Keys lists the field names of the chosen table and KeyXPath returns the
  * expression for one of them; both read only the static tables, which all instances share. Values
  * written through the indexer go to the instance's own dictionary after custmizedValue reshapes
- * them, so a read returns the reshaped text and never the raw input.
+ * them, so a read through the indexer returns the reshaped text. The text exactly as written is
+ * kept alongside it, and RawValue reads it back by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,11 @@
         /// written through the indexer.
         /// </summary>
         private IDictionary<string, string> _dictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Per-instance values as they were written, before custmizedValue reshaped them. It always
+        /// holds the same names as _dictionary, because both are filled by the same write.
+        /// </summary>
+        private IDictionary<string, string> _rawDictionary = new Dictionary<string, string>();
         #endregion
 
         #region コンストラクタ
@@ -265,15 +271,18 @@
             {
                 // Writing the same name twice overwrites the earlier value. The name is not
                 // checked against the selected table, so any name is accepted and stored.
+                // custmizedValue runs before either store is touched, so its exceptions surface
+                // here. For example, an empty value for 県名 throws, and neither the reshaped nor
+                // the raw value is stored, so any earlier pair for that name stays as it was.
+                string customized = custmizedValue(name, value);
                 if (_dictionary.ContainsKey(name))
                 {
-                    // Both the overwrite path and the add path go through custmizedValue, so its
-                    // exceptions surface here. For example, an empty value for 県名 throws, and
-                    // nothing is stored for that name.
-                    _dictionary[name] = custmizedValue(name, value);
+                    _dictionary[name] = customized;
+                    _rawDictionary[name] = value;
                     return;
                 }
-                _dictionary.Add(name, custmizedValue(name, value));
+                _dictionary.Add(name, customized);
+                _rawDictionary.Add(name, value);
             }
         }
 
@@ -336,6 +345,25 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// 項目名に対応した整形前の値を取得します
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string RawValue(string name)
+        {
+            // Mirrors the indexer getter: a name that was never set yields an empty string. The
+            // text comes back as it was written, so for 県名 the whole breadcrumb is returned
+            // rather than its first segment, and for ホテルランク the image text rather than the
+            // number.
+            string value = string.Empty;
+            if (_rawDictionary.ContainsKey(name))
+            {
+                value = _rawDictionary[name];
+            }
+            return value;
+        }
         #endregion
 
         #region プライベートメソッド
